Every exchange file the vehicle-duties adapter writes or clears (Depots, Periods, Nodes, Trips, Segments, Paths, Parameters, plus the solution, time and error files) lives in the process's current working directory. A caller cannot keep two exports apart or put them next to a particular algorithm run without changing the working directory for the whole process, which is global and easy to get wrong. Callers should be able to choose the directory for exporting and cleaning. Existing calls that pass no directory must behave exactly as they do today.

Today every file name in this class is a bare relative literal: `@"Parameters.dat"` in CreateParametersFile, the sixteen names handed to deleteFile in cleanFiles, and the six `new StreamWriter(@"...")` calls in CreateFiles. They all resolve against the process's working directory. The header comment says so directly ("in the current working directory"). The program probably calls CreateFiles, then CreateParametersFile, then later cleanFiles, and each of those uses the same implicit location.

The gap is that the location cannot be chosen. The only way to send an export elsewhere is to change Environment.CurrentDirectory around the calls. That setting belongs to the whole process, so any other code that resolves relative paths at the same moment is affected too. Two exports cannot sit side by side, and a run cannot keep its inputs separate from a previous run's leftovers except by the delete-everything step in cleanFiles.

I want each of the three public operations to accept a directory, and I want the existing signatures to keep their exact meaning. So I keep `CreateFiles(GlWorld)`, `CreateParametersFile(VehicleDutiesBasicAlgorithmParameters)` and `cleanFiles()` as they are, and make each one call a new overload with a null directory. The call sites that pass a world, a parameters object, or nothing at all compile unchanged and land on those same methods. Null or empty means the bare file name is used, which is byte-for-byte the path the code opens today.

All path resolution goes through one small private helper, FilePath(directory, fileName). It returns fileName untouched when the directory is null or empty, and otherwise combines the two. Keeping it in one place matters because the class mixes writes and deletes of the same names. If cleanFiles and CreateFiles resolved names differently, cleanFiles could clear one directory while CreateFiles writes into another. A subtlety: the file aliases `Path` to `LanvoLor.Domain.Network.Path`, and CreateFiles even has a local named `path`. So the IO helper has to be written as `System.IO.Path.Combine`. A bare `Path.Combine` would not compile, because it would bind to the network type. I leave a short comment there so nobody "simplifies" it later.

I considered taking a directory once and storing it in a static field. That is the same hidden global state as the working directory, just moved, so I rejected it. A parameter on each call keeps the three operations independent and safe to use side by side. I also considered joining the directory onto each literal inline. That would spread the null-or-empty rule over more than twenty call sites.

Writing into a directory that does not exist yet would make StreamWriter throw DirectoryNotFoundException. A caller choosing a fresh per-run folder would hit that every time. So a second helper, EnsureDirectory, calls Directory.CreateDirectory when a directory is given. It does nothing for null or empty, so the default path never touches the file system beyond what it does now. CreateFiles calls cleanFiles(directory) first and EnsureDirectory second. That order is harmless: deleteFile checks File.Exists, which is simply false inside a missing folder, and its catch-all already swallows anything odd. CreateParametersFile also calls EnsureDirectory, so calling it alone with a new folder works too. If the given path names an existing file rather than a folder, Directory.CreateDirectory throws IOException. I let that propagate, the same way a failed StreamWriter open propagates today.

The ordering rule in the header still holds per directory. CreateFiles clears Parameters.dat in the directory it is given, so CreateParametersFile has to run after it with the same directory. I reword the header to say the export goes to a given directory, falling back to the working directory when none is given, and that cleanFiles works on that same directory. The cleanFiles summary gets the same wording. No other comment becomes false: the column layouts, the Depots total, the Trips count, the removal of generated empty trips from the schedule, and the segment numbering are untouched.

The file contents do not change at all, only where the files are placed. For example, CreateFiles(world) still creates Depots.dat, Periods.dat, Nodes.dat, Trips.dat, Segments.dat and Paths.dat relative to the working directory, with the same bytes. CreateFiles(world, "") does exactly the same. CreateFiles(world, @"C:\runs\r1") first deletes the sixteen names under C:\runs\r1 if they exist, creates that folder if needed, and writes the six inputs there. A following CreateParametersFile(p, @"C:\runs\r1") writes the single fourteen-value line into C:\runs\r1\Parameters.dat. The working directory is left alone, and any Depots.dat already there survives.

The algorithm's outputs (Solution.dat, SolMDP.dat and the time and error files) are probably read elsewhere by name from the working directory. Code that opts into a directory will also have to read results from there, and probably run the external program with that folder as its working directory. That is a choice for the caller. This class only offers the option and keeps the default. deleteFile keeps its signature and behaviour; it just receives resolved paths now.

No protocol or stored format changes. The external program sees identical files whenever it is pointed at the folder that holds them. Relative directories are allowed and combine against the working directory, which is the natural reading.

A test should pin down four things. First, that the parameterless overloads still write and delete in the working directory. Second, that with a temporary directory all six input files and Parameters.dat appear inside it and nothing new appears in the working directory. Third, that the contents match a default-directory export of the same world byte for byte. Fourth, that cleanFiles(directory) removes a stale Solution.dat planted in that folder while leaving one in the working directory alone. A missing target folder should be created rather than causing an exception.

@@ -1,7 +1,8 @@
 /*
- * Exports a GlWorld's network and schedule as fixed-layout text files in the current working
- * directory, and writes Parameters.dat separately from a parameters object. CreateFiles first
- * calls cleanFiles, which also deletes Parameters.dat, so CreateParametersFile has to run after
+ * Exports a GlWorld's network and schedule as fixed-layout text files in a given directory, or in
+ * the current working directory when the directory is null or empty, and writes Parameters.dat
+ * separately from a parameters object. CreateFiles first calls cleanFiles on the same directory,
+ * which also deletes Parameters.dat there, so CreateParametersFile has to run after
  * CreateFiles. CreateFiles writes Depots, Periods, Nodes and Trips directly, but builds Segments
  * and Paths in memory first so segment ids can be numbered across all paths. Columns are padded to
  * fixed widths by FormatStringToSpace or ended with tabs by FormatStringWithTabAfter, and writing
@@ -31,8 +32,17 @@
         /// </summary>
         public static void CreateParametersFile(VehicleDutiesBasicAlgorithmParameters p)
         {
-            
-            using (StreamWriter streamWriter = new StreamWriter(@"Parameters.dat"))
+            CreateParametersFile(p, null);
+        }
+
+        /// <summary>
+        /// Same content as above, but writes Parameters.dat into directory, creating it if needed;
+        /// a null or empty directory means the current working directory.
+        /// </summary>
+        public static void CreateParametersFile(VehicleDutiesBasicAlgorithmParameters p, string directory)
+        {
+            EnsureDirectory(directory);
+            using (StreamWriter streamWriter = new StreamWriter(FilePath(directory, @"Parameters.dat")))
             {
                 streamWriter.WriteLine("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10} {11} {12} {13}", p.MaxShiftDuration / 60,
                                                                                                     p.MinTerminusStopTime / 60, 
@@ -69,37 +79,67 @@
 
 
         /// <summary>
-        /// Deletes all sixteen exchange files: the inputs this class writes, Shifts.dat (not
+        /// Deletes all sixteen exchange files from directory, or from the current working
+        /// directory when it is null or empty: the inputs this class writes, Shifts.dat (not
         /// written here), and the solution, time and error files. This runs before new inputs are
         /// written.
         /// </summary>
+        public static void cleanFiles(string directory)
+        {
+            deleteFile(FilePath(directory, "timeAlg_PT.dat"));
+            deleteFile(FilePath(directory, "timeAlg_EN.dat"));
+            deleteFile(FilePath(directory, "time_PT.dat"));
+            deleteFile(FilePath(directory, "time_EN.dat"));
+            deleteFile(FilePath(directory, "Solution.dat"));
+            deleteFile(FilePath(directory, "SolMDP.dat"));
+            deleteFile(FilePath(directory, "error_PT.dat"));
+            deleteFile(FilePath(directory, "error_EN.dat"));
+            deleteFile(FilePath(directory, "Depots.dat"));
+            deleteFile(FilePath(directory, "Periods.dat"));
+            deleteFile(FilePath(directory, "Nodes.dat"));
+            deleteFile(FilePath(directory, "Trips.dat"));
+            deleteFile(FilePath(directory, "Segments.dat"));
+            deleteFile(FilePath(directory, "Paths.dat"));
+            deleteFile(FilePath(directory, "Parameters.dat"));
+            deleteFile(FilePath(directory, "Shifts.dat"));
+        }
+
         public static void cleanFiles() 
         {
-            deleteFile("timeAlg_PT.dat");
-            deleteFile("timeAlg_EN.dat");
-            deleteFile("time_PT.dat");
-            deleteFile("time_EN.dat");
-            deleteFile("Solution.dat");
-            deleteFile("SolMDP.dat");
-            deleteFile("error_PT.dat");
-            deleteFile("error_EN.dat");
-            deleteFile("Depots.dat");
-            deleteFile("Periods.dat");
-            deleteFile("Nodes.dat");
-            deleteFile("Trips.dat");
-            deleteFile("Segments.dat");
-            deleteFile("Paths.dat");
-            deleteFile("Parameters.dat");
-            deleteFile("Shifts.dat");
-        }
-        
+            cleanFiles(null);
+        }
+
+        /// <summary>
+        /// Resolves fileName inside directory; a null or empty directory leaves the bare name, so
+        /// the file lands in the current working directory as before.
+        /// </summary>
+        private static string FilePath(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return fileName;
+            // Path is aliased to the network path type above, so the IO helper is named in full.
+            return System.IO.Path.Combine(directory, fileName);
+        }
+
+        private static void EnsureDirectory(string directory)
+        {
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+        }
+
         public static void CreateFiles(GlWorld world)
+        {
+            CreateFiles(world, null);
+        }
+
+        public static void CreateFiles(GlWorld world, string directory)
         {
             GlDocument document = world.GlDocument;
             LanvoLor.Domain.Network.Network network = document.Network;
             LanvoLor.Domain.Schedule.Schedule schedule = document.Schedule;
 
-            cleanFiles();
+            cleanFiles(directory);
+            EnsureDirectory(directory);
 
             ICollection<Node> depots = new List<Node>();
             foreach (Node node in network.Nodes)
@@ -108,7 +148,7 @@
                     depots.Add(node);
             }
 
-            using (StreamWriter streamWriter = new StreamWriter(@"Depots.dat"))
+            using (StreamWriter streamWriter = new StreamWriter(FilePath(directory, @"Depots.dat")))
             {
                 int totalVehicles = 0;
                 
@@ -130,7 +170,7 @@
      
             // The content is fixed and does not depend on the world: a count line of 1, then one
             // padded row holding 1, 0 and 1920.
-            using (StreamWriter streamWriter = new StreamWriter(@"Periods.dat"))
+            using (StreamWriter streamWriter = new StreamWriter(FilePath(directory, @"Periods.dat")))
             {
                 streamWriter.WriteLine(" 1 ");
                 streamWriter.Write(FormatStringToSpace(" 1",15));
@@ -138,7 +178,7 @@
                 streamWriter.WriteLine("1920 ");
             }
 
-            using (StreamWriter streamWriter = new StreamWriter(@"Nodes.dat"))
+            using (StreamWriter streamWriter = new StreamWriter(FilePath(directory, @"Nodes.dat")))
             {
                 streamWriter.WriteLine(" {0} ", network.Nodes.Count);
                 foreach (Node n in network.Nodes)
@@ -154,7 +194,7 @@
                 }
             }
 
-            using (StreamWriter streamWriter = new StreamWriter(@"Trips.dat"))
+            using (StreamWriter streamWriter = new StreamWriter(FilePath(directory, @"Trips.dat")))
             {
                 
                 // schedule.Trips is a fresh copy on every read, so trips can be removed from the
@@ -284,14 +324,14 @@
                     pathLines.AppendLine(pathString.ToString());
                 }
             }
-            using (StreamWriter streamWriter = new StreamWriter(@"Segments.dat"))
+            using (StreamWriter streamWriter = new StreamWriter(FilePath(directory, @"Segments.dat")))
             {
                 // The header counts only the segment rows from empty paths, while Paths.dat also
                 // lists the ids reserved by non-empty paths.
                 streamWriter.WriteLine(" {0} ",totalNodesInLink);
                 streamWriter.WriteLine(nodesLinks.ToString());
             }
-            using (StreamWriter streamWriter = new StreamWriter(@"Paths.dat"))
+            using (StreamWriter streamWriter = new StreamWriter(FilePath(directory, @"Paths.dat")))
             {
                 streamWriter.WriteLine(" {0} ", network.Paths.Count);
                 streamWriter.WriteLine(pathLines.ToString());
